The "digital" clock style does not look digital. The layout code sends "digital" and "flip" to the same branch, so a sign set to digital shows the same white panel of flip cards as one set to flip. Choosing between the two styles therefore changes nothing on screen.

Digital should look like an LCD clock: a dark panel with lit seven-segment digits for hours, minutes and seconds, and faint unlit segments behind them. It should keep the am/pm indicator in 12-hour mode and an optional date panel beneath, and sit in the same place and area as the flip layout.

Today DrawTimeDate's switch has `case "flip":` and `case "digital":` stacked on one body. That body draws a white panel with two drop-shadow layers, then three DrawNumber cards for hours, minutes and seconds, and optionally a second white panel with day, month and year cards. The comment above the case says plainly that flip and digital share this layout. The Style field documents four recognised values, but only three distinct pictures exist, so an operator who picks "digital" in a playlist or an info or ticker bar gets exactly the flip look.

What is wanted is a real second look for "digital", not a tweak to flip. The flip layout already suits its name. I leave it alone apart from how its shadows are drawn, and I give "digital" its own case.

The first decision is how to draw the digits. Art.DrawTextInMiddle with a font would be the cheapest route. But a font does not give the segmented LCD shape, and it cannot show the ghosted unlit segments that make a seven-segment display read as one. So I draw the segments myself with plain System.Drawing. One helper turns a digit character into a seven-bit mask from a ten-entry table. Bit 1 is the top segment, then upper right, lower right, bottom, lower left, upper left, and 64 is the middle. Each segment is a six-sided bar with pointed ends, built by a small function from its two end points and a thickness. Each of the seven bars is then filled with either the lit or the unlit brush. Any character that is not a digit gets mask 0, so a space shows an all-unlit cell. That is how I blank the leading hour digit: the hour is formatted with `{0,2}`, so 9 o'clock becomes " 9" and the left cell shows only the faint ghost of an 8, as a real LCD clock does. The flip layout keeps its unpadded hour.

The second decision is about the panel shadows. The flip case builds the same two-layer shadow path twice, once for the time panel and once for the date panel, with a MyPath that is disposed and rebuilt between them and disposed again after the case. The digital layout needs the same shadows under both of its panels too. A third and fourth copy would be poor, so I move the shape into a DrawPanelShadow helper that takes the panel rectangle, Shadow and Space. The helper disposes its own paths through using blocks. The flip case then calls it before each white fill and no longer touches MyPath at all, so its four Dispose calls on that variable go. MyPath stays declared because the analog case still uses it. The geometry is unchanged: the first layer runs along the panel top and down the right side, shifted by Shadow, and the second is the same shape grown by Space on every side.

For placement, the digital case uses the same NewSpace rectangles as flip. The time box is centred at ±20% of the height without the date, or spans from centre minus 35% to centre plus 5% with it. The date box runs from centre plus 10%, 30% high. The existing Bounds clamp at the top of DrawTimeDate already lists "digital" among the box layouts limited to 1.2 times as wide as high, so the available area matches flip's. The panels are filled with a black-to-dark-grey gradient instead of white, drawn with the same 1 px enlarged gradient rectangle trick the simple layout uses.

The row of digits is laid out in units of one digit width. A cell is half as wide as it is high. The row is digit, digit, colon, digit, digit, colon, digit, digit, with a gap of a fifth of a digit between neighbours. Colons are half a digit wide, so that is 6 + 2 × 0.5 + 7 × 0.2 = 8.4 digit widths. In 12-hour mode another gap and a two-digit-wide label follow, giving 10.6. The digit width is the smaller of the panel width minus four SubSpace divided by that unit count, and the panel height minus four SubSpace divided by 2. The row is centred on CenterX, and vertically in the panel.

Take a 600x500 area with the date shown and 24-hour time. SubSpace is 10 and the time panel is 600x200. The digit width is min(560 / 8.4, 160 / 2) = min(66.7, 80) = 66.7, so digits are about 67x133 and the row spans 560 px starting at CenterX − 280. In 12-hour mode the width becomes min(560 / 10.6, 80) ≈ 52.8. At 09:05:07 today, "digital" draws flip cards reading 9, 05 and 07 on white. With the new case it draws " 9:05:07" as red segments on a dark panel, with the first cell unlit.

The 12-hour conversion must give the same result as the other layouts: 0 becomes 12 am, 12 stays 12 pm, and 13 to 23 drop 12 and are pm. I write it compactly as AM = hour < 12, hour % 12, then 0 becomes 12. That agrees with both existing switches in every case, for example 0 → 12 am, 12 → 12 pm and 13 → 1 pm. AM and NHour are the method-level locals the other cases already use.

The am/pm label is text drawn with Art.DrawTextInMiddle in the lit colour. Its box is two digit widths wide and 40% of the digit height tall, aligned to the bottom of the digits right after the seconds. Because the font size comes from the box height, a tiny drawing area could round the box to zero height, and a zero font size would fail. So the label is only drawn when the rounded box has a positive height. The date line reuses the simple layout's text: day, three-letter month from the culture's month names, and four-digit year. It is drawn in the lit colour inside the dark date panel, inset by SubSpace.

There is a scoping detail to watch. Locals in switch sections share the switch block's scope, and the analog case already declares Width, MyPen, HourX and others. The flip case declares MyRectangle inside a nested block and a using variable named PmBrush, and the simple case declares using variables named TimeBrush and DateBrush. My new names, Units, DigitWidth, DigitHeight, Gap, DigitX, DigitY, TimeText, LitBrush, UnlitBrush, LabelBox, PanelBrush and DatePanelBrush, avoid all of those. Gap also appears inside the segment helper, but that is a different method.

Callers keep working unchanged. The info bar and ticker bar pass their playlist's clock style straight into DrawTimeDate, and the signage form goes through Load and OnPaint, so a "digital" style simply starts looking different. "flip", "simple", "analog" and unknown styles draw exactly as before. The signature and the case-insensitive matching do not change.

Besides the new case, the file header comment must change. It speaks of a combined flip/digital layout and says the flip layouts draw cards through DrawNumber, which becomes false. The comment above the flip case claiming that both share one layout is rewritten for flip alone. The flip comment about the shadow shape moves into the helper's documentation.

A test should draw "digital" and "flip" into the same small bitmap and check that the pixels differ. It should confirm that "Digital" in mixed case takes the new path, and that the 200x100 area with ShowDate and 12-hour time draws without throwing. That area is clamped to 120x100, giving a 120x40 panel, SubSpace 2 and a digit width of about 10.6 px. It is also worth checking that a digit's mask lights the expected segments, for instance that 1 lights only the two right-hand bars.

@@ -3,9 +3,10 @@
  * settings and an optional background bitmap from a TimeDateMedia, then starts a thread-pool timer
  * that fires every 250 ms. Each tick either asks the control to repaint or, once the duration has
  * passed, stops the timer and raises Ended. OnPaint draws the background image or colour, then
- * calls the static DrawTimeDate, which picks an analog, simple or flip/digital layout. The flip
- * layouts draw each number as a card through DrawNumber. Load and OnTick share the tick count and
- * the timer under a lock on the viewer.
+ * calls the static DrawTimeDate, which picks an analog, simple, flip or digital layout. The flip
+ * layout draws each number as a card through DrawNumber, and the digital layout draws lit
+ * seven-segment digits on a dark panel. Load and OnTick share the tick count and the timer under
+ * a lock on the viewer.
  */
 using System;
 using System.Drawing;
@@ -489,32 +490,14 @@
                 break;
 
 
-            // Flip and digital share this layout: a white panel holding three flip cards for
-            // hours, minutes and seconds, and optionally a second panel with day, month and year.
+            // A white panel holding three flip cards for hours, minutes and seconds, and
+            // optionally a second panel with day, month and year.
             case "flip":
-            case "digital":
                 if(ShowDate)
                     NewSpace = new Rectangle(CenterX - (int)(Bounds.Width * 0.5f), CenterY - (int)(Bounds.Height * 0.35f), Bounds.Width, (int)(Bounds.Height * 0.4f));
                 else
                     NewSpace = new Rectangle(CenterX - (int)(Bounds.Width * 0.5f), CenterY - (int)(Bounds.Height * 0.20f), Bounds.Width, (int)(Bounds.Height * 0.4f));
-                // The shadow shape runs along the panel top, then down its right side and along
-                // its bottom, both shifted by Shadow. Only the part that sticks out right and
-                // below stays visible after the white panel is drawn over it.
-                MyPath = new System.Drawing.Drawing2D.GraphicsPath();
-                MyPath.AddLine(NewSpace.Left, NewSpace.Top, NewSpace.Right, NewSpace.Top);
-                MyPath.AddLine(NewSpace.Right + Shadow, NewSpace.Top + Shadow, NewSpace.Right + Shadow, NewSpace.Bottom + Shadow);
-                MyPath.AddLine(NewSpace.Left + Shadow, NewSpace.Bottom + Shadow, NewSpace.Left, NewSpace.Bottom);
-                MyPath.CloseFigure();
-                Canvas.FillPath(Art.ShadowBrush, MyPath);
-
-                MyPath.Dispose();
-                MyPath = new System.Drawing.Drawing2D.GraphicsPath();
-                // Second shadow layer, the same shape grown by Space on every side.
-                MyPath.AddLine(NewSpace.Left - Space, NewSpace.Top - Space, NewSpace.Right + Space, NewSpace.Top - Space);
-                MyPath.AddLine(NewSpace.Right + Shadow + Space, NewSpace.Top + Shadow - Space, NewSpace.Right + Shadow + Space, NewSpace.Bottom + Shadow + Space);
-                MyPath.AddLine(NewSpace.Left + Shadow - Space, NewSpace.Bottom + Shadow + Space, NewSpace.Left - Space, NewSpace.Bottom + Space);
-                MyPath.CloseFigure();
-                Canvas.FillPath(Art.ShadowBrush, MyPath);
+                DrawPanelShadow(Canvas, NewSpace, Shadow, Space);
                 Canvas.FillRectangle(Brushes.White, NewSpace);
 
                 // Splits the panel into three equal columns after one leading SubSpace. Each card
@@ -574,22 +557,7 @@
                     // The date panel sits in the same place as in the simple layout, with the same
                     // two shadow layers and white fill as the time panel.
                     NewSpace = new Rectangle(CenterX - (int)(Bounds.Width * 0.5f), CenterY + (int)(Bounds.Height * 0.1f), Bounds.Width, (int)(Bounds.Height * 0.3f));
-                    // Disposes the time panel's path before it is reused for the date panel.
-                    MyPath.Dispose();
-                    MyPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    MyPath.AddLine(NewSpace.Left, NewSpace.Top, NewSpace.Right, NewSpace.Top);
-                    MyPath.AddLine(NewSpace.Right + Shadow, NewSpace.Top + Shadow, NewSpace.Right + Shadow, NewSpace.Bottom + Shadow);
-                    MyPath.AddLine(NewSpace.Left + Shadow, NewSpace.Bottom + Shadow, NewSpace.Left, NewSpace.Bottom);
-                    MyPath.CloseFigure();
-                    Canvas.FillPath(Art.ShadowBrush, MyPath);
-
-                    MyPath.Dispose();
-                    MyPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    MyPath.AddLine(NewSpace.Left - Space, NewSpace.Top - Space, NewSpace.Right + Space, NewSpace.Top - Space);
-                    MyPath.AddLine(NewSpace.Right + Shadow + Space, NewSpace.Top + Shadow - Space, NewSpace.Right + Shadow + Space, NewSpace.Bottom + Shadow + Space);
-                    MyPath.AddLine(NewSpace.Left + Shadow - Space, NewSpace.Bottom + Shadow + Space, NewSpace.Left - Space, NewSpace.Bottom + Space);
-                    MyPath.CloseFigure();
-                    Canvas.FillPath(Art.ShadowBrush, MyPath);
+                    DrawPanelShadow(Canvas, NewSpace, Shadow, Space);
                     Canvas.FillRectangle(Brushes.White, NewSpace);
 
                     VP = (NewSpace.Width - SubSpace) / 3f;
@@ -601,10 +569,110 @@
                     DrawNumber(Canvas, MonthNames[Current.Month - 1].Substring(0, 3), new Rectangle(NewSpace.Left + (int)VP - SubSpace - SubSpace, NewSpace.Top + SubSpace, (int)VP, NewSpace.Height - SubSpace - SubSpace), Color.Black);
                     DrawNumber(Canvas, string.Format("{0:0000}", Current.Year), new Rectangle(NewSpace.Left + (int)(VP + VP) - SubSpace, NewSpace.Top + SubSpace, (int)(VP + SubSpace), NewSpace.Height - SubSpace - SubSpace), Color.Black);
                     }
-                // Disposes whichever panel path was built last, either the time panel or the date
-                // panel.
-                MyPath.Dispose();
                 break;
+
+            // LCD-style layout: a dark panel with the time as lit seven-segment digits, the unlit
+            // segments showing faintly behind them, and optionally a second dark panel with the
+            // date.
+            case "digital":
+                if(ShowDate)
+                    NewSpace = new Rectangle(CenterX - (int)(Bounds.Width * 0.5f), CenterY - (int)(Bounds.Height * 0.35f), Bounds.Width, (int)(Bounds.Height * 0.4f));
+                else
+                    NewSpace = new Rectangle(CenterX - (int)(Bounds.Width * 0.5f), CenterY - (int)(Bounds.Height * 0.20f), Bounds.Width, (int)(Bounds.Height * 0.4f));
+                DrawPanelShadow(Canvas, NewSpace, Shadow, Space);
+                using(Brush PanelBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(NewSpace.Left - 1, NewSpace.Top - 1, NewSpace.Width + 2, NewSpace.Height + 2), Color.Black, Color.FromArgb(40, 40, 40), 270f))
+                    Canvas.FillRectangle(PanelBrush, NewSpace);
+
+                if(TwentyFourHour == false)
+                    {
+                    // Same 12-hour rule as the other layouts: 0 becomes 12 am, 12 is pm, and 13
+                    // to 23 drop 12 and are pm.
+                    AM = NHour < 12;
+                    NHour = NHour % 12;
+                    if(NHour == 0)
+                        NHour = 12;
+                    }
+
+                // Digit cells are half as wide as they are high. A row holds six digits, two
+                // colons of half a digit and seven gaps of a fifth of a digit, which is 8.4 digit
+                // widths, plus a gap and a two-digit-wide label in 12-hour mode, which is 10.6.
+                float Units = TwentyFourHour ? 8.4f : 10.6f;
+                float DigitWidth = Math.Min((NewSpace.Width - SubSpace * 4) / Units, (NewSpace.Height - SubSpace * 4) / 2f);
+                float DigitHeight = DigitWidth * 2;
+                float Gap = DigitWidth * 0.2f;
+                float DigitX = CenterX - DigitWidth * Units / 2;
+                float DigitY = NewSpace.Top + (NewSpace.Height - DigitHeight) / 2;
+                // The hour is padded with a space, so a single-digit hour leaves its first cell
+                // unlit.
+                string TimeText = string.Format("{0,2}", NHour) + ":" + string.Format("{0:00}", Current.Minute) + ":" + string.Format("{0:00}", Current.Second);
+                using(Brush LitBrush = new SolidBrush(Color.FromArgb(255, 60, 40)))
+                using(Brush UnlitBrush = new SolidBrush(Color.FromArgb(35, 255, 60, 40)))
+                    {
+                    foreach(char Symbol in TimeText)
+                        {
+                        if(Symbol == ':')
+                            {
+                            // Two square dots at one and two thirds of the digit height.
+                            float Dot = DigitWidth * 0.18f;
+                            Canvas.FillRectangle(LitBrush, DigitX + (DigitWidth * 0.5f - Dot) / 2, DigitY + DigitHeight / 3 - Dot / 2, Dot, Dot);
+                            Canvas.FillRectangle(LitBrush, DigitX + (DigitWidth * 0.5f - Dot) / 2, DigitY + DigitHeight * 2 / 3 - Dot / 2, Dot, Dot);
+                            DigitX += DigitWidth * 0.5f + Gap;
+                            }
+                        else
+                            {
+                            DrawSegmentDigit(Canvas, Symbol, new RectangleF(DigitX, DigitY, DigitWidth, DigitHeight), LitBrush, UnlitBrush);
+                            DigitX += DigitWidth + Gap;
+                            }
+                        }
+
+                    if(TwentyFourHour == false)
+                        {
+                        // The am or pm label follows the seconds, aligned to the bottom of the
+                        // digits.
+                        Rectangle LabelBox = Rectangle.Round(new RectangleF(DigitX, DigitY + DigitHeight * 0.6f, DigitWidth * 2, DigitHeight * 0.4f));
+                        if(LabelBox.Height > 0)
+                            Art.DrawTextInMiddle(Canvas, AM ? "am" : "pm", LabelBox.Height * 0.75f, LitBrush, LabelBox);
+                        }
+
+                    if(ShowDate)
+                        {
+                        // The date panel sits where the other layouts put theirs and shows the
+                        // same day, three-letter month and year text as the simple layout.
+                        NewSpace = new Rectangle(CenterX - (int)(Bounds.Width * 0.5f), CenterY + (int)(Bounds.Height * 0.1f), Bounds.Width, (int)(Bounds.Height * 0.3f));
+                        DrawPanelShadow(Canvas, NewSpace, Shadow, Space);
+                        using(Brush DatePanelBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(NewSpace.Left - 1, NewSpace.Top - 1, NewSpace.Width + 2, NewSpace.Height + 2), Color.Black, Color.FromArgb(40, 40, 40), 270f))
+                            Canvas.FillRectangle(DatePanelBrush, NewSpace);
+                        Art.DrawTextInMiddle(Canvas, Current.Day + " " + MonthNames[Current.Month - 1].Substring(0, 3) + " " + string.Format("{0:0000}", Current.Year), NewSpace.Height * 0.6f, LitBrush, new Rectangle(NewSpace.Left + SubSpace, NewSpace.Top + SubSpace, NewSpace.Width - SubSpace - SubSpace, NewSpace.Height - SubSpace - SubSpace));
+                        }
+                    }
+                break;
+            }
+        }
+
+    /// <summary>
+    /// Draws the two drop-shadow layers behind a rectangular panel. The shape runs along the panel
+    /// top, then down its right side and along its bottom, both shifted by Shadow, and the second
+    /// layer is the same shape grown by Space on every side. Only the part that sticks out right
+    /// and below stays visible once the panel is filled over it.
+    /// </summary>
+    private static void DrawPanelShadow(Graphics Canvas, Rectangle Panel, int Shadow, int Space)
+        {
+        using(System.Drawing.Drawing2D.GraphicsPath MyPath = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+            MyPath.AddLine(Panel.Left, Panel.Top, Panel.Right, Panel.Top);
+            MyPath.AddLine(Panel.Right + Shadow, Panel.Top + Shadow, Panel.Right + Shadow, Panel.Bottom + Shadow);
+            MyPath.AddLine(Panel.Left + Shadow, Panel.Bottom + Shadow, Panel.Left, Panel.Bottom);
+            MyPath.CloseFigure();
+            Canvas.FillPath(Art.ShadowBrush, MyPath);
+            }
+
+        using(System.Drawing.Drawing2D.GraphicsPath MyPath = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+            MyPath.AddLine(Panel.Left - Space, Panel.Top - Space, Panel.Right + Space, Panel.Top - Space);
+            MyPath.AddLine(Panel.Right + Shadow + Space, Panel.Top + Shadow - Space, Panel.Right + Shadow + Space, Panel.Bottom + Shadow + Space);
+            MyPath.AddLine(Panel.Left + Shadow - Space, Panel.Bottom + Shadow + Space, Panel.Left - Space, Panel.Bottom + Space);
+            MyPath.CloseFigure();
+            Canvas.FillPath(Art.ShadowBrush, MyPath);
             }
         }
 
@@ -700,5 +768,52 @@
             Shine.Dispose();
             Shine2.Dispose();
             }
+
+    /// <summary>
+    /// Lit segments for the digits 0 to 9, one bit per segment: 1 top, 2 upper right, 4 lower
+    /// right, 8 bottom, 16 lower left, 32 upper left and 64 middle.
+    /// </summary>
+    private static readonly int[] SegmentMasks = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
+
+    /// <summary>
+    /// Draws one seven-segment digit filling Bounds. Each segment that makes up Digit is filled
+    /// with Lit and every other segment with Unlit. A character that is not a digit, such as the
+    /// space that blanks a leading hour digit, shows all seven segments unlit.
+    /// </summary>
+    private static void DrawSegmentDigit(Graphics Canvas, char Digit, RectangleF Bounds, Brush Lit, Brush Unlit)
+        {
+        int Mask = (Digit >= '0' && Digit <= '9') ? SegmentMasks[Digit - '0'] : 0;
+        float Thick = Bounds.Width * 0.18f;
+        float Gap = Thick * 0.15f;
+        float Left = Bounds.Left + Thick / 2;
+        float Right = Bounds.Right - Thick / 2;
+        float Top = Bounds.Top + Thick / 2;
+        float Bottom = Bounds.Bottom - Thick / 2;
+        float Middle = (Top + Bottom) / 2;
+        PointF[][] Segments =
+            {
+            SegmentShape(Left + Gap, Top, Right - Gap, Top, Thick),
+            SegmentShape(Right, Top + Gap, Right, Middle - Gap, Thick),
+            SegmentShape(Right, Middle + Gap, Right, Bottom - Gap, Thick),
+            SegmentShape(Left + Gap, Bottom, Right - Gap, Bottom, Thick),
+            SegmentShape(Left, Middle + Gap, Left, Bottom - Gap, Thick),
+            SegmentShape(Left, Top + Gap, Left, Middle - Gap, Thick),
+            SegmentShape(Left + Gap, Middle, Right - Gap, Middle, Thick)
+            };
+        for(int SI = 0; SI < Segments.Length; SI++)
+            Canvas.FillPolygon((Mask & (1 << SI)) != 0 ? Lit : Unlit, Segments[SI]);
+        }
+
+    /// <summary>
+    /// Builds one segment as a six-sided bar with pointed ends from (X1, Y1) to (X2, Y2). The bar
+    /// is horizontal when Y1 equals Y2 and vertical otherwise.
+    /// </summary>
+    private static PointF[] SegmentShape(float X1, float Y1, float X2, float Y2, float Thick)
+        {
+        float Half = Thick / 2;
+        if(Y1 == Y2)
+            return new PointF[] { new PointF(X1, Y1), new PointF(X1 + Half, Y1 - Half), new PointF(X2 - Half, Y1 - Half), new PointF(X2, Y1), new PointF(X2 - Half, Y1 + Half), new PointF(X1 + Half, Y1 + Half) };
+        return new PointF[] { new PointF(X1, Y1), new PointF(X1 + Half, Y1 + Half), new PointF(X1 + Half, Y2 - Half), new PointF(X1, Y2), new PointF(X1 - Half, Y2 - Half), new PointF(X1 - Half, Y1 + Half) };
+        }
     }
 }
